There is no way to re-download and reinstall the version that is already running. Write throws away any upgrade list whose version is not strictly newer than the current product, so a damaged install of, say, 1.1 cannot be repaired by offering the 1.1 list again. Callers should be able to ask for a list of the same version to be kept, while today's default stays as it is.

Write decodes the upgrade node and checks that it has files or registry items. It then keeps the list only when `TheVersion > currentProductVersion`. Only then does it save the XML and reset the Download, Preinstall and Finalinstall status flags. With a current product of 1.1, a manifest for 1.1 fails that test and gets the "Ditched upgrade" debug line, and Write returns false. That is the right default, but it leaves no route to repair the running version. The list, its downloads and its stage flags can only ever exist for a later version.

The flag has to be explicit. Changing `>` to `>=` outright would be wrong: it would change the result for every existing caller, though none of the shown tests passes an equal version. I considered an optional parameter on the existing methods, but that changes their signatures. So I keep both two-argument Write methods and have them delegate with false. I then add three-argument variants carrying an allowSameVersion flag. The string variant forwards the flag to the node variant, and the node variant chooses between `>=` and `>`. Every two-argument call made today resolves to the same methods and gets the same result.

The rest of Write already suits a reinstall. SaveFile writes the list into UpgradePath under the version folder, creating it only if missing, so an existing folder is reused and the list file overwritten. The three status flags are reset to false, which is what a reinstall needs so the stages run again. Files already in that folder would probably be checked by IsReady and either reused or fetched again. Equality here is the Version type's own, so 1.1 and 1.1.0 are not the same: 1.1 compares lower than 1.1.0. A caller asking for a reinstall has to pass the version exactly as the manifest states it. The "older than current version" log text stays as it is. It is still printed for an equal version when the flag is off, as it is now. The class header comment says lists are kept only if newer, so I extend it to mention the reinstall case.

Some examples with current product 1.1. A manifest for 1.2 is kept with or without the flag, as today. A manifest for 1.1 is rejected by the two-argument call and by the new call with false. With true it is saved, its statuses are set to false, and Write returns true. A manifest for 1.0 is rejected in every case. An empty manifest for 1.1 is still dropped with "Empty upgrade 1.1 not saved", because the entry check runs before the version test.

A test should pin down four things. Write with allowSameVersion true accepts an equal version and creates the list under UpgradePath/1.1. The same call still rejects an older version. The two-argument Write still rejects an equal version. Signature checking still applies, since Decode runs before any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds one upgrade list: an <upgrade> element with a version, an optional eligibility time and
  * signature, and child lists of files and registry items. Write decodes incoming XML and keeps it
- * only if it has entries and is newer than the running product. It then saves the XML under
+ * only if it has entries and is newer than the running product, or, when the caller asks for a
+ * reinstall, the same version as the running product. It then saves the XML under
  * UpgradePath/version and reads it back from disk. The path-taking constructors read an existing
  * list and delete it if it cannot be read. NextFileToDownload and IsDownloadComplete ask each
  * UpgradeFile whether it is ready in the list's own folder, and record completion in the status
@@ -106,16 +107,33 @@
 
         public bool Write(string xml, Version currentProductVersion)
         {
+            return Write(xml, currentProductVersion, false);
+        }
+
+        /// <summary>
+        /// As Write(string, Version), but with allowSameVersion set a list whose version equals
+        /// currentProductVersion is also kept, so the running version can be downloaded and
+        /// installed again to repair it.
+        /// </summary>
+        public bool Write(string xml, Version currentProductVersion, bool allowSameVersion)
+        {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            return Write(doc.SelectNodes("upgrade")[0], currentProductVersion);
+            return Write(doc.SelectNodes("upgrade")[0], currentProductVersion, allowSameVersion);
+        }
+
+        public bool Write(XmlNode upgradeNode, Version currentProductVersion)
+        {
+            return Write(upgradeNode, currentProductVersion, false);
         }
 
         /// <summary>
         /// Decode runs first; if it fails, false is returned and nothing is saved.
         /// _upgradeListFullFn may still be null in that log line when called on a new list.
-        /// </summary>
-        public bool Write(XmlNode upgradeNode, Version currentProductVersion)
+        /// A list is kept only if its version is newer than currentProductVersion, or equal to
+        /// it when allowSameVersion is set.
+        /// </summary>
+        public bool Write(XmlNode upgradeNode, Version currentProductVersion, bool allowSameVersion)
         {
             try
             {
@@ -130,7 +148,10 @@
 
             if (_files.Count > 0 || _registry.Count > 0)
             {
-                if (TheVersion > currentProductVersion)
+                bool versionAccepted = allowSameVersion
+                    ? TheVersion >= currentProductVersion
+                    : TheVersion > currentProductVersion;
+                if (versionAccepted)
                 {
                     SaveFile(upgradeNode);
                     Status.SetStatus(TheVersion, UpgradeStatus.Download, false);
